The draw window puts every item from a reply on screen in the same instant. After a large draw the player gets a full table at once and no sense of what came up. Let the results appear one after another with a short pause, the first immediately. The pause should be adjustable on the window, with zero giving today's behaviour. While items are still waiting, pressing a draw button should bring out the rest instead of paying for another draw that would wipe them unseen. A newer reply or closing the window ends the sequence.

The handler for 15300 clears goodsList, loops over data.goodsList, creates a WeaponItem for each entry and asks the table for one layout at the end. It all happens inside a single call, so a reply with ten entries becomes ten items that turn up together. For a window whose whole point is finding out what was drawn, that is the weakest moment it could have. Nothing about the message needs to change: the entries already arrive in an order I can follow, and only the time at which each one is shown has to differ.

I split the present loop into two concerns. The handler puts the entries into a queue, and a small method takes one entry off the queue, builds its WeaponItem exactly as the loop body does now, and sets repositionNow so the table makes room for it. Setting the layout flag per item matters: if it stayed at the end of the sequence, each new item would sit at local position zero on top of the others until the last one arrived.

For the pacing I use a coroutine that shows an item and then waits for revealInterval, until the queue is empty. An alternative is to create all the items up front and switch them on one by one, but then the table would have to lay out around hidden children, and I would have to rely on how it treats those. Counting time in an Update method is another option, but the base window may well have its own, and hiding it by accident would be a nasty side effect. The coroutine keeps the timing in one short method.

Take a reply with ten entries and the default interval of 0.2. Under the present lines all ten items exist when the handler returns. Under the new lines one item exists at that point, because StartCoroutine runs the method up to its first yield before returning, the second follows after about 0.2 seconds, and the tenth after about 1.8. With a reply of one entry the results are the same before and after: the single item is in the table when the handler returns, and the queue is empty.

That second case matters for existing use. A test clicks btnOne in the gold row and then btnOne in the cash row of this window. A single draw probably returns one entry, so nothing is waiting when the second click lands and the command goes out as it does today. If the server can return several entries for one draw, that second click could be taken as a request to finish the sequence, so this is worth checking against the test server.

The click rule itself follows from the clearing. Each new reply empties the table, so if a player presses a draw button when three of ten items are out, the next reply would remove those three and the other seven would never be seen. OnBet therefore looks at the queue first: if anything is waiting, it shows all of it and returns without sending a command. The next press draws as usual. I considered letting the draw go ahead and merely flushing the queue, but the flushed items would survive only until the reply came in, which helps nobody, and the player would have paid for a press that was probably meant as a skip.

Two requests can still overlap, since nothing blocks a second click before the first reply arrives. Then the second reply can land in the middle of the first sequence. The handler stops the running coroutine and empties the queue before clearing the table, so entries of the two draws never mix and only the latest draw is shown, which is what the existing comment promises. I stop the coroutine by name rather than stopping all of them, because the base window may be running some of its own.

Unity refuses to start a coroutine on an inactive object, while the present loop does not care about that. So the handler uses the sequence only if the window is active and the interval is above zero; otherwise it shows everything in the same call. That also gives a clean meaning to an interval of zero. If the object is deactivated halfway through, the coroutine dies but the queue keeps its entries, and the next press on a draw button brings them out.

Closing has to end the sequence too. OnClose already removes the listener there, and I stop the coroutine and drop the waiting entries right beside it, so a window that is kept and opened again does not start with leftovers. The file header describes both the click and the reply handler, so its wording has to follow the new behaviour.

A test should feed a reply of ten entries and check for one item at once and ten after the sequence, in reply order. It should press a draw button midway and check that all ten are present and no command was sent, then press again and see one go out. A second reply during a sequence should leave only its own items, and an interval of zero should fill the table within the handler. One small difference remains: an empty reply no longer requests a layout, but the table has just been cleared, so there is nothing to arrange.

@@ -2,9 +2,13 @@
  * Draw window. On start it fills each row in betArr with the costs of the draw type equal to that
  * row's index and wires both of the row's buttons to OnBet. OnBet works out the type from the row
  * that holds the clicked button and the count from the button's name, then sends command 15300.
- * The reply handler rebuilds goodsList with one WeaponItem per returned goods entry. The server
- * listener added in OnStart is removed again in OnClose.
+ * While results are still waiting to appear, a click only shows the rest of them and sends nothing.
+ * The reply handler rebuilds goodsList with one WeaponItem per returned goods entry, one after
+ * another with a pause of revealInterval seconds. The server listener added in OnStart is removed
+ * again in OnClose, which also drops the results still waiting.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BrateLix.HUD.Windows;
 using BrateLix.Net;
@@ -26,6 +30,11 @@
         public GameObject[] betArr;
         //抽到的物品
         public UITable goodsList;
+        //逐个显示物品的间隔（秒），0 表示一次全部显示
+        public float revealInterval = 0.2f;
+
+        //尚未显示的物品
+        private readonly Queue<GoodsInfo> pendingGoods = new Queue<GoodsInfo>();
 
         public override void OnAwake()
         {
@@ -55,6 +64,13 @@
 
         private void OnBet(GameObject button)
         {
+            // The next reply clears the table, so results still waiting would never be seen. The
+            // click brings them out instead of drawing again.
+            if (pendingGoods.Count > 0)
+            {
+                ShowRemainingGoods();
+                return;
+            }
             CCMD15300 cmd = new CCMD15300();
             // The clicked button's direct parent has to be the row object itself; otherwise
             // IndexOf returns -1 and that is sent as the type.
@@ -72,24 +88,65 @@
                 return;
             }
             // Earlier results are removed first, so only the latest draw is shown.
+            StopReveal();
             Clear(goodsList);
             foreach (GoodsInfo info in data.goodsList)
             {
-                WeaponItem item = InstantiateHUDObject("WeaponItem").GetComponent<WeaponItem>();
-                item.transform.parent = goodsList.transform;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localScale = Vector3.one;
-                EquipVO equipVO = EquipManager.Instance.GetEquipByGoodsInfo(info);
-                item.SetData(equipVO);
-                item.labCount.text = equipVO.basic.goods_name;
+                pendingGoods.Enqueue(info);
             }
-            // Asks the table to lay out the new items again.
+            // A coroutine cannot be started on an inactive object; everything is shown at once then.
+            if (revealInterval > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("RevealGoods");
+            }
+            else
+            {
+                ShowRemainingGoods();
+            }
+        }
+
+        private IEnumerator RevealGoods()
+        {
+            while (pendingGoods.Count > 0)
+            {
+                ShowNextGoods();
+                yield return new WaitForSeconds(revealInterval);
+            }
+        }
+
+        private void ShowRemainingGoods()
+        {
+            StopCoroutine("RevealGoods");
+            while (pendingGoods.Count > 0)
+            {
+                ShowNextGoods();
+            }
+        }
+
+        private void StopReveal()
+        {
+            StopCoroutine("RevealGoods");
+            pendingGoods.Clear();
+        }
+
+        private void ShowNextGoods()
+        {
+            GoodsInfo info = pendingGoods.Dequeue();
+            WeaponItem item = InstantiateHUDObject("WeaponItem").GetComponent<WeaponItem>();
+            item.transform.parent = goodsList.transform;
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localScale = Vector3.one;
+            EquipVO equipVO = EquipManager.Instance.GetEquipByGoodsInfo(info);
+            item.SetData(equipVO);
+            item.labCount.text = equipVO.basic.goods_name;
+            // Asks the table to lay out its items again, now with the new one.
             goodsList.repositionNow = true;
         }
 
         public override void OnClose(GameObject button)
         {
             NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
+            StopReveal();
             base.OnClose(button);
         }
     }
